Looking up a child row's position under a trace record gets slower the further down the child sits, because every lookup searches from the first child. Walking all rows of a large record therefore costs quadratic time. Lookups that move from row to neighbouring row should take roughly constant time, with the same positions and the same -1 for nodes that are not direct children. Each child is assumed to be listed only once.

GetIndex walks _alVariableNodes from position 0 and compares references until it meets the node, so finding the child at position k costs k + 1 comparisons. A tree control probably asks for positions in runs, one row after another while it lays out or repaints, or the same row several times. Each of those calls starts over and forgets what the previous one learned. With 1000 children, asking for each in order takes 1 + 2 + … + 1000 = 500500 comparisons.

The cheapest thing to exploit is that consecutive lookups tend to land close together. I keep the position of the last successful lookup in _iLastFoundIndex and begin the next search one row before it, wrapping round at the end of the list. Starting one before, rather than exactly on it, matters for upward movement: the previous row is met on the first comparison, the same row on the second and the next row on the third. Starting on the remembered row itself would make every upward step go nearly all the way round. The same walk over 1000 children now takes 1, then 2, then 3 comparisons for each remaining row, 2997 in total.

The obvious alternative is a dictionary from node to position, or a position stored on each node. Either has to be renumbered whenever a child is inserted or taken out in the middle, and swapped when rows trade places, and a missed update would hand out a wrong row. The remembered position is only a starting point. Every answer still comes from a reference comparison at the index returned, so no mutating method has to maintain it. If the last hit was 500 and one row is then inserted above it, that node sits at 501 and the search from 499 finds it on the third comparison.

The start does need a bounds check, since the list can shrink between calls. With a last hit of 999 and only 4 children left, the start would be 998, so it falls back to 0. An empty list never enters the loop and gives -1, and a foreign node gives -1 after exactly one full round. The cost moves for far jumps: asking for row 0 right after row 500 of 1000 takes 502 comparisons where it takes 1 today. No lookup exceeds one pass over the list, though, so the worst case is unchanged. If one node were listed twice, the position nearest the start could be returned instead of the lowest; a node has one place in the tree, so this probably never occurs, but it is worth checking where nodes are moved.

Tests should pin down results rather than counts: every position when walked downwards, upwards and in mixed order, positions after an insertion, a removal and a swap that follow a lookup, and -1 for a foreign node, for null and for an emptied record that was searched before.

@@ -30,6 +30,11 @@
 		/// in events.
 		/// </summary>
 		private List<VariableNode> _alVariableNodes = new List<VariableNode>();
+		/// <summary>
+		/// Position of the last successful GetIndex lookup. It only tells the next lookup where to
+		/// start, so it may be out of date after the child list has changed.
+		/// </summary>
+		private int _iLastFoundIndex = 0;
 
 		internal RecordNode(RecordSetTreeTableModel model, ITraceRecord6 traceRecord)
 		{
@@ -123,14 +128,32 @@
 
 		/// <summary>
 		/// Compares by reference, not Equals, and returns -1 when the node is not a direct child.
+		/// The search starts next to the last node found, so stepping from row to row is cheap.
 		/// </summary>
 		public int GetIndex(ITreeTableNode node)
 		{
-			for (int iIndex = 0; iIndex < _alVariableNodes.Count; ++iIndex)
+			int iCount = _alVariableNodes.Count;
+			// One row before the last hit, so that the previous, the same and the next row are
+			// the first three to be compared.
+			int iIndex = _iLastFoundIndex - 1;
+
+			if (iIndex < 0 || iCount <= iIndex)
+			{
+				iIndex = 0;
+			}
+
+			for (int iCompared = 0; iCompared < iCount; ++iCompared)
 			{
 				if (Object.ReferenceEquals(node, _alVariableNodes[iIndex]))
 				{
+					_iLastFoundIndex = iIndex;
 					return iIndex;
+				}
+
+				// Wrap round so that the rows above the starting point are searched as well.
+				if (++iIndex == iCount)
+				{
+					iIndex = 0;
 				}
 			}
 
